RenderScene is addressed purely by pass position. Callers must remember that 0 is sky, 5 is light and 6 is overlay, as in the existing render(0, 5) call. If the pass order ever changes, every such number silently points at the wrong pass. The camera used by overlay can't be fetched at all without knowing its index. Callers should be able to register, deregister and render by pass name, and get the camera a named pass uses. Misspelled names and reversed ranges should fail clearly rather than draw the wrong thing. Existing index-based calls must keep working unchanged.

RenderScene builds its passes once in the constructor: sky, bg, lines, fg, fg2 and light on camera 0, then overlay on camera 1. After that it only ever addresses them by position in m_renderList. registerRenderable, registerRenderableFirst and deregisterRenderable all take a passIndex. render takes an inclusive start and end index. getCamera hands back camera 0 and nothing else. Each RenderPass carries an m_name, but nothing reads it, so the names exist purely as documentation.

The result is that callers hard-code positions. I know GameResource calls render(0, 5) to mean "everything up to and including light". Other code registering renderables presumably passes bare integers too. Suppose someone inserts a new pass between fg2 and light. Then 5 now means the new pass, light is silently skipped, and nothing fails. The numbers only stay correct as long as the constructor's list never changes, and the constructor is exactly where a maintainer would add passes.

The camera side has the same problem in a sharper form. The getCamera comment says camera 1 is reached only through passes that name it. That is true at draw time, but it leaves code that wants to position the overlay camera with no way to get it. Exposing an integer camera getter would just move the magic number from passes to cameras. The natural handle is the pass name: "give me the camera overlay draws with" stays correct even if overlay later moves to a different camera slot.

So I want name-based addressing alongside the existing index-based API. The index overloads stay exactly as they are, because render(0, 5) must still draw sky through light. The new overloads take a String pass name, resolve it to an index, and delegate to the existing method. The locking, the Contains check against duplicates and the insert-at-front behaviour all stay in one place.

For resolving names, I could scan m_renderList and compare m_name on every call. With seven passes that is cheap, but it would happen on every registration and every render call. A lookup table is cleaner. I'll add a Dictionary from name to index, filled once in the constructor right after the last pass is queued. The list of passes never changes after construction: clear only empties each pass's m_renderList and leaves the passes in place. So the table can never go stale, and it needs no lock. Reads of a dictionary that is no longer written are safe from multiple threads, which matters because registration is explicitly meant to run while another thread renders. I'll say this in a comment on the field and in the file's header comment, which currently describes only index-based use.

Building the table also lets me enforce something the names alone cannot: uniqueness. If two passes were ever given the same name, a name would stop identifying a pass. I'll throw InvalidOperationException from the constructor in that case, naming the duplicate. The current seven names are all distinct, so today's construction is unaffected. The check only catches a future mistake at the earliest possible moment.

Lookup goes through one public method that returns the index for a name. An unknown name throws ArgumentException, with the name in the message and "name" as the parameter name. Null takes the same path, since Dictionary would otherwise throw its own ArgumentNullException with a less helpful message. Names are matched case sensitively, as the dictionary's default comparer does. So "Overlay" is rejected rather than guessed at, and I'll note that on the method. Compare this with the index path today: registerRenderable(r, 7) fails inside the List indexer with ArgumentOutOfRangeException, which at least fails. A misspelled name must fail just as loudly, not fall back to some default pass.

The three registration methods each get a String overload that is one line: call the int version with getPassIndex(passName). C# overload resolution keeps existing calls intact. An int argument picks the int overload, and the only way to reach the String one is with a string or a null literal, which no current index caller passes.

Rendering by name needs a little more care because it is a range. render(String first, String last) resolves both names and forwards to render(start, end), so the end stays inclusive. I'll reject a range whose first pass comes after its last with an ArgumentException. This is a deliberate difference from the index version. There, render(5, 0) simply runs a loop whose condition 5 <= 0 is false from the start, so it draws nothing and says nothing. With names that is almost certainly a caller mixing up the order, and since the whole point is to make pass addressing robust, a silent empty frame is the wrong answer. The int overload keeps its present behaviour, because existing callers may rely on it and the task is not to change them.

Two examples pin this down. Today render(0, 5) walks i from 0 through 5, sets m_currentPass to each and draws sky, bg, lines, fg, fg2 and light with camera 0. Under the new code render("sky", "light") resolves sky to 0 and light to 5 and calls render(0, 5), giving the same passes, the same cameras and the same final m_currentPass of 5. Likewise render("overlay", "overlay") resolves to render(6, 6) and draws only overlay with camera 1. render("light", "sky") resolves to 5 and 0 and throws before anything is drawn, while render(5, 0) still returns having drawn nothing.

The camera accessor by name is getCamera(String passName). It returns m_cameras indexed by the named pass's m_cameraIndex, so getCamera("overlay") gives camera 1 and getCamera("sky") gives camera 0, the same object the parameterless getCamera returns. That parameterless method stays as is, but its comment claims camera 1 can be reached only through passes. That is no longer true once this overload exists, so I'll reword it to point at the name-based accessor. The RenderPass doc already says m_cameraIndex must stay below s_maxCameras. That holds for the existing passes, so indexing m_cameras this way is as safe as render's own use of it.

I'm not touching cc, m_currentPass, the position-component methods or preRender. They have nothing to do with how passes are named. Removing anything that looks unused is out of scope, since other parts of the program may rely on it.

Tests should cover several cases. Every constructor pass name resolves to its list position, sky to 0 through overlay to 6. Unknown, wrongly cased and null names throw ArgumentException. registerRenderable(r, "fg") and registerRenderable(r, 3) touch the same pass, so the second call is a no-op thanks to the existing Contains check. deregisterRenderable by name removes what was registered by index. render by names draws exactly the same sequence as the matching index range. A reversed name range throws while a reversed index range still draws nothing. getCamera("overlay") differs from getCamera(), and getCamera("light") is the same object as getCamera().

@@ -3,7 +3,8 @@
  * renderables, plus a list of position components. Render lists are guarded by m_mutex and the
  * position list by m_mutexPos, so registration can run while another thread renders. preRender
  * calls lockPos on every registered position. render then draws an inclusive range of passes, each
- * with the camera its pass names.
+ * with the camera its pass names. Passes can be addressed by index or by their name; the name to
+ * index table is built once in the constructor, since the set of passes never changes afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     private Camera [] m_cameras= new Camera[s_maxCameras];
     private object m_mutex = new object();
     private object m_mutexPos = new object();
+    // Maps each pass name to its position in m_renderList. Filled once by the constructor and
+    // only read afterwards, so it needs no lock.
+    private Dictionary<String, int> m_passIndex = new Dictionary<String, int>();
 
     public RenderScene( GameResource gr )
     {
@@ -41,6 +45,17 @@
       m_renderList.Add( new RenderPass( "light", 0 ) );
       m_renderList.Add( new RenderPass( "overlay", 1 ) );
 
+      // Build the name lookup. Names must be unique so a name always means exactly one pass.
+      for ( int i = 0 ; i < m_renderList.Count ; i++ )
+      {
+        String name = m_renderList[i].m_name;
+        if ( m_passIndex.ContainsKey( name ) )
+        {
+          throw new InvalidOperationException( "Duplicate render pass name: " + name );
+        }
+        m_passIndex.Add( name, i );
+      }
+
       // Initialise the camera collection
       m_cameras[0] = new Camera();
       m_cameras[1] = new Camera();      
@@ -64,6 +79,24 @@
       }
     }
     
+    // Look up the index of a pass by its name. Names are case sensitive; an unknown name throws
+    // rather than falling back to some other pass.
+    public int getPassIndex( String name )
+    {
+      int index;
+      if ( name == null || !m_passIndex.TryGetValue( name, out index ) )
+      {
+        throw new ArgumentException( "Unknown render pass: " + name, "name" );
+      }
+      return index;
+    }
+
+    // Same as registerRenderableFirst, with the pass given by name, e.g. "overlay"
+    public void registerRenderableFirst( IGameRenderable r, String passName )
+    {
+      registerRenderableFirst( r, getPassIndex( passName ) );
+    }
+
     // Add a part that has render to the queue of render items
     public void registerRenderableFirst( IGameRenderable r, int passIndex )
     {
@@ -77,6 +110,12 @@
         }
       }
     }
+    // Same as registerRenderable, with the pass given by name, e.g. "fg"
+    public void registerRenderable( IGameRenderable r, String passName )
+    {
+      registerRenderable( r, getPassIndex( passName ) );
+    }
+
     // Add a part that has render to the queue of render items
     public void registerRenderable( IGameRenderable r, int passIndex )
     {
@@ -87,6 +126,12 @@
           m_renderList[passIndex].m_renderList.Add( r );
         }
       }
+    }
+
+    // Same as deregisterRenderable, with the pass given by name
+    public void deregisterRenderable( IGameRenderable r, String passName )
+    {
+      deregisterRenderable( r, getPassIndex( passName ) );
     }
 
     // Remove a part that has render so we dont render
@@ -123,6 +168,19 @@
           p.lockPos();
         }
       }
+    }
+
+    // Render an inclusive range of passes given by name, e.g. render("sky", "light") draws the
+    // same passes as render(0, 5). The first pass must not come after the last one.
+    public void render( String first, String last )
+    {
+      int start = getPassIndex( first );
+      int end   = getPassIndex( last );
+      if ( start > end )
+      {
+        throw new ArgumentException( "Render pass " + first + " comes after " + last );
+      }
+      render( start, end );
     }
 
     // Render the contents of the queue
@@ -147,8 +205,16 @@
 
     public Camera getCamera()
     {
-      // Only camera 0 is returned; camera 1 is reached only through passes that name it.
+      // Only camera 0 is returned here; use the pass name overload to reach the camera any other
+      // pass draws with, such as camera 1 for overlay.
       return m_cameras[0];
+    }
+
+    // Return the camera that the named pass renders with, so code that sets up a camera does
+    // not need to know which index the pass uses.
+    public Camera getCamera( String passName )
+    {
+      return m_cameras[ m_renderList[ getPassIndex( passName ) ].m_cameraIndex ];
     }
 
     public enum SamplerModes
